The charge gun holds its bullet until the touch is released, the player dies or the weapon is unequipped. There is no upper limit on how long a shot can be held. When HP drops below the drain cost, charging pauses, but the bubble keeps hovering in front of the player for as long as the finger stays down.

I want an optional maximum hold time. Once a shot has been held that long, it launches on its own toward the current aim. The limit should be off by default so current behaviour does not change. Designers can then turn it on to stop shots being parked indefinitely.

Today the life of a charged shot is controlled entirely by events. TriggerDown sets firing and calls Summon, which spawns the ChargeBullet. Every Update then places the bullet two units toward FirePos. If `_player.Health < _healthDrain`, Update returns before calling ApplyCharge. Otherwise it charges and, every 0.3 s, takes `_healthDrain` when ApplyCharge reports success. The shot leaves only when TriggerUp sees firing, when Update notices the player is dead, or when UnEquip finds firing still set. Nothing measures how long the press has lasted.

This matters most in the low-HP case. Once Health falls under `_healthDrain`, Update repositions the bubble and returns every frame. The bubble then follows the aim indefinitely with no cost and no charge. That is a dead state the player can hold forever, and designers have no way to cap it.

I will add a public `MaxChargeTime` in seconds and a private `_chargeTime` accumulator. A value of zero or less means no limit, and that is the default. This keeps the factory path that builds the gun from a PropertyMap behaving exactly as it does now. I do not want to invent a property key that saved weapon data may not have. A public field is the smallest knob that whoever sets up the weapon can assign.

I considered counting only the frames where charging actually happens, after the HP check. That would leave the hovering case untouched, which is the case that most needs a cap. So the counter advances right after the bullet is positioned and before the HP check. When it reaches the limit, the gun clears firing, calls Fire and returns. Fire aims from the current FirePos and launches the bullet from the spot it was just placed at, two units out. Fire then nulls currentProjectile. Clearing firing first means the eventual TriggerUp does nothing, the same way the death path already prevents a double release. Returning immediately stops the code from touching the now-null projectile.

The accumulator resets in Summon, because that is where a new shot begins. The death check sits above the new code and already fires and nulls the projectile, so on that frame the null branch is taken and the timer is never consulted. UnEquip is unaffected: it only acts when firing is still set, and auto-release has already cleared it. The header comment lists what launches the shot, so it needs the new trigger added. The comment about the bullet following the aim while paused stays true.

Here is an example with coarse 0.25 s frames, MaxChargeTime at 1.0, enough HP, every ApplyCharge succeeding, and t at 0 from the last Fire. Frame one: t goes to -0.25, HP is paid and t is set to 0.3. Frame two: t is 0.05. Frame three: t is -0.2, HP is paid and t is reset to 0.3. Frame four: _chargeTime reaches 1.0, the shot launches, and ApplyCharge is skipped. The current code would instead charge again on frame four, leave t at 0.05, and keep holding until release.

A second example uses Health just under `_healthDrain` and the same limit. Today the bubble hovers with no end. With the limit, it launches after about one second of holding, with whatever charge it had.

A test should pin down four things. With the default of zero, holding across many frames never fires. With a positive limit, OnWeaponFired happens exactly once on the frame the hold reaches it, including while HP is below the drain. A later TriggerUp after auto-release does not fire again. A fresh press starts its count from zero rather than carrying over the previous shot's time.

@@ -1,6 +1,7 @@
 /*
  * Charge gun: pressing spawns a ChargeBullet, Update holds it two units in front of the player
  * toward the aim point and charges it every frame, and release, death or UnEquip launches it.
+ * When MaxChargeTime is above zero, a shot held that long is also launched on its own.
  * currentProjectile is shared by Summon, Update and Fire; Summon sets it and Fire clears it after
  * launch. While charging, HP is taken in steps of _healthDrain about every 0.3 s, but only when
  * ApplyCharge reports success. Equip must run first because TriggerDown reads _player.
@@ -25,6 +26,15 @@
     /// </summary>
     private ChargeBullet currentProjectile = null;
     private Vector3 FirePos = Vector3.zero;
+    /// <summary>
+    /// Longest time in seconds a shot may be held before it is launched on its own, counted from
+    /// the press whether or not HP allows charging. Zero or less keeps holding until release.
+    /// </summary>
+    public float MaxChargeTime = 0.0f;
+    /// <summary>
+    /// Seconds the current shot has been held; Summon resets it.
+    /// </summary>
+    private float _chargeTime = 0.0f;
 
     public MegaGun(PropertyMap properties) : base(properties) 
     { 
@@ -50,6 +60,16 @@
                 // The bullet keeps following the aim even when charging is paused for lack of HP
                 // below.
                 currentProjectile.transform.position = Owner.transform.position + (dir * 2.0f) + (Vector3.up * 0.5f);
+
+                // Count the hold even while charging is paused for lack of HP, so a held shot
+                // cannot hover forever.
+                _chargeTime += Time.deltaTime;
+                if (MaxChargeTime > 0 && _chargeTime >= MaxChargeTime)
+                {
+                    firing = false;
+                    Fire();
+                    return;
+                }
 
                 //Check HP, don't update if can't afford...
                 if(_player.Health < _healthDrain)
@@ -163,6 +183,8 @@
         Vector3 dir = targetPos - selfPos;
         dir.y = 0;
         dir.Normalize();
+        // A new shot starts its hold time from zero.
+        _chargeTime = 0.0f;
         // It spawns one unit toward the aim; the next Update moves it out to two units.
         currentProjectile = (ChargeBullet)SlimeTools.IM.SpawnProjectile("ChargeBullet",
                                                        Owner.transform.position + dir + (Vector3.up * 0.5f));
